Deeplink arrival can't be properly exercised in the Unity editor. The test object from the inspector is only picked up silently at startup. Sharing a link in the editor keeps the shared object, but the query params stay as they were and nobody is told that a link arrived. Screens that react to a deeplink during play can therefore only be tried on a device.

I want to be able to play the inspector test object in as an arriving deeplink at any time in play mode, and optionally have links shared in the editor come straight back as received ones. Without opting in, editor sharing and device behaviour must stay as they are.

The editor has two stand-ins for a received deeplink, and each covers only part of an arrival. Start builds a BranchUniversalObject from _testInitialObject and fills QueryParams from its custom metadata, but raises nothing. The editor side of sharing assigns shareObject to _initialObject and reports success, but leaves QueryParams alone and raises nothing either. Code that listens to NewDeeplinkDetected, or reads QueryParams after a share, gets no usable signal in the editor.

An arrival consists of three things in a fixed order: the object is stored, its metadata becomes QueryParams, and then the event fires. I want one private method, ReceiveInEditor, that does exactly this, so both editor routes behave alike. Handlers must be able to read the state as soon as they run, so the event comes last. A log line before it makes clear in the console that the deeplink is simulated.

The obvious shortcut is to raise the event from Start when the test object is loaded. I don't want that. Other components may subscribe in their own Start, and Unity does not promise which one runs first, so the event could be missed or not depending on the scene. It would also change what existing editor setups see on launch. A link that arrives while the game is running is the case that is missing, and a component context menu entry gives it at a moment the developer picks. Start keeps its silent loading, with a comment saying why.

The menu entry ignores _useTestInitialObject, because that toggle decides whether the session begins with a deeplink, which is a separate question. Someone may well want to start clean and receive the link a minute later. The entry does need play mode and a non-empty JSON string; otherwise it logs an error and returns without touching any state. It parses the JSON afresh on each use, so the same link can be received repeatedly even if an earlier object's metadata has been cleared in between.

For sharing, the loopback has to be opt-in. Anyone who shares in the editor today gets a success callback and no deeplink event, and a screen that suddenly navigates because of its own share would be a surprise. A serialized bool, _receiveSharedLinksInEditor, defaults to false, and scenes saved without it should load it as false too. The assignment of _initialObject and the doneCallback stay where they are, and the simulated arrival follows them. That order matches reality: a link can only be opened once it has been sent.

Take a share whose custom metadata holds "room" with the value "12", in an editor session with no test object loaded. Under the present lines _initialObject becomes the shared object and doneCallback gets true, while QueryParams stays null and no handler runs. With the new toggle on, doneCallback still gets true first, then QueryParams contains "room" mapped to "12" and NewDeeplinkDetected fires once. With the toggle off, the outcome is the same as today. Likewise, test JSON carrying that metadata fills QueryParams only at startup now, and only if the toggle beside it is set; the menu entry does it on demand and fires the event.

The loopback sits inside the editor branch of sharing, so the device path never reaches it. The public methods keep their signatures, which matters because other code gets at this service through Singleton<BranchService>.Instance. The summary at the top says the editor only logs, which is already too narrow and becomes plainly wrong, so it needs rewording. In the editor InvitingUserId returns _testInvitingUser even for a simulated link; I leave it alone here.

A test should pin down the order and the default. With the toggle off, an editor share calls doneCallback with true and raises no event. With it on, a handler that reads QueryParams inside NewDeeplinkDetected sees the shared metadata, and the callback has already run. For the menu entry, empty JSON must leave the stored object and QueryParams untouched, and two uses in a row must raise the event twice.

@@ -4,7 +4,8 @@
  * inspector JSON. A deeplink result is kept as the stored object, and its custom metadata is kept
  * as QueryParams, before NewDeeplinkDetected fires. Outgoing links go through ShareInternal, which
  * builds the object and link properties from an ILinkConfiguration and lets callers adjust each
- * one. On device it then requests a short URL and shares it, and in the editor it only logs.
+ * one. On device it then requests a short URL and shares it. In the editor it logs and stores the
+ * object, and can also play the link back as a received deeplink.
  * ConsumeLink drops the stored state, so later metadata lookups fail.
  */
 using System;
@@ -29,6 +30,12 @@
 		/// </summary>
 		[SerializeField] [TextArea] private string _testInitialObject;
 
+		/// <summary>
+		/// Editor only: a shared link is also received again, so QueryParams is filled and
+		/// NewDeeplinkDetected fires. While off, sharing raises no deeplink event.
+		/// </summary>
+		[SerializeField] private bool _receiveSharedLinksInEditor;
+
 		[SerializeField] private LinkConfiguration _defaultConfiguration;
 
 		private BranchUniversalObject _initialObject;
@@ -64,8 +71,36 @@
 				{
 					_initialObject = new BranchUniversalObject(_testInitialObject);
 					QueryParams = _initialObject.metadata.GetCustomMetadata();
-				}
-			}
+					// No event here, because other components may not have subscribed yet; use
+					// ReceiveTestDeeplink to simulate an arrival during play.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inspector menu entry that plays _testInitialObject in as a deeplink arriving during play
+		/// mode. It ignores _useTestInitialObject, which only concerns Start.
+		/// </summary>
+		[ContextMenu("Receive Test Deeplink")]
+		private void ReceiveTestDeeplink()
+		{
+			if (!Application.isPlaying || string.IsNullOrEmpty(_testInitialObject))
+			{
+				_logger.LogError("Receiving a test deeplink needs play mode and a test initial object");
+				return;
+			}
+
+			ReceiveInEditor(new BranchUniversalObject(_testInitialObject));
+		}
+
+		private void ReceiveInEditor(BranchUniversalObject receivedObject)
+		{
+			_initialObject = receivedObject;
+			QueryParams = receivedObject.metadata.GetCustomMetadata();
+			_logger.LogInfo("Simulated deeplink received : " + receivedObject.ToJsonString());
+
+			// Raised last, so handlers can read the stored state right away.
+			NewDeeplinkDetected.SafeInvoke();
 		}
 
 		private void CallbackWithBranchUniversalObject(BranchUniversalObject deeplinkedObject, 
@@ -150,6 +185,12 @@
 				// the editor, as if the link had been opened.
 				_initialObject = shareObject;
 				doneCallback.SafeInvoke(true);
+
+				// Comes after the share is reported, since a link can only be opened once sent.
+				if (_receiveSharedLinksInEditor)
+				{
+					ReceiveInEditor(shareObject);
+				}
 			}
 			else
 			{
